Callers who load an authenticator or one of its servers, let someone edit it and then save have no help in sending only what changed. If they fill the modify request from the whole form, it restates every value, including ones nobody touched, and can overwrite a change another administrator made in the meantime. Given the values loaded earlier, both modify requests should be able to drop the fields that still match and tell the caller whether anything is left to change. A supplied shared secret must always be kept. Existing calls must behave as before.

Both modify requests are built so that a field can be absent. On the authenticator side enabled is a bool?, and on the server side timeout and retry are int?, so null can mean that the caller has nothing to say about that field. Nothing in the types helps a caller reach that state, though. Modify passes the request object straight to Connection.Send, so whatever the caller filled in is what goes out.

That matters most for the ordinary edit cycle: read the current values, show them in a form, copy the form back into a request, save. The copy naturally fills everything, and the nullable design is wasted. If a second administrator changes the timeout while the first one is renaming the server, the first save carries the old timeout along and probably puts it back. The cause is not in sending; it is that the request never gets compared with what was loaded.

I want the comparison on the request classes themselves, as a method called OmitUnchanged that takes the matching GetResponse. It sets each field equal to the loaded value back to null and returns whether any field is still set. The names resolve to the right types by nesting: inside Server, GetResponse is the server's own, and outside it is the authenticator's. The request is marked with MemberSerialization.OptIn, so a plain method adds nothing to the JSON.

The alternative would be to have Modify fetch the current values and trim the request by itself. I reject that because it adds a round trip to every call, changes what existing callers send, and compares against the wrong moment. The useful baseline is what the user saw when editing began, and only the caller has that. So Modify stays exactly as it is, and a caller who gets false decides whether to skip the call.

Take an authenticator loaded with name "Main", identifier "main-1" and enabled true, and a request that repeats the name and identifier but sets enabled to false. At present all three values reach Connection.Send. After OmitUnchanged, name and identifier are null, enabled is false, and the result is true. For a server loaded with port 1812, timeout 5 and retry 3, a request holding 1812, 10 and 3 ends up with only timeout 10. If timeout were also 5 and no other field differed, everything would be null and the result false.

The null cases work out through the ordinary comparisons. A field the caller left null never equals a loaded non-null value, so it stays null; when a loaded string is null too, assigning null changes nothing. An empty string is different from a loaded non-empty one, so a request to blank out an address survives. String comparison is exact, which means a change of letter case counts as a change. The identifiers authenticatorId and authenticatorServerId are left alone, since the request still has to say what it targets.

The shared secret is the one field that needs its own rule. GetResponse does not carry it, so there is nothing to compare with, and dropping it would silently lose a requested change. It therefore stays as given, and a non-null sharedSecret alone makes the result true. I state this in the summary of the server's ModifyRequest, because someone reading the method would otherwise wonder why that field is skipped. The header comment gets a sentence on the new ability as well.

Tests should pin down, for both classes, one differing field among equal ones, a request where everything matches, a request with nothing set, and for the server a request where only the secret is supplied. One limit belongs in the method summary: the response must describe the same object, because the method does not check that. It also still has to be checked that the server treats a null field as untouched; the nullable fields suggest so, and callers that leave fields unset probably rely on it already.

@@ -5,7 +5,8 @@
  * sources and servers belong to an authenticator: their list requests require an authenticatorId,
  * and adding a server requires one. Add, Get and Modify of a given kind share one route and differ
  * only in the request type passed, while List and Remove use routes of their own. Modify and
- * Remove return nothing because they call the untyped Send overload.
+ * Remove return nothing because they call the untyped Send overload. Both ModifyRequest types can
+ * drop the fields that still match an earlier GetResponse, so that only real changes are sent.
  */
 using System;
 using Galdezo.Json;
@@ -144,6 +145,24 @@
 			public string identifier;
 			[JsonProperty]
 			public bool? enabled;
+
+			/// <summary>
+			/// Sets every field that equals its value in current back to null. Returns false when no
+			/// field is left to change. Current must describe the same authenticator; this is not
+			/// checked.
+			/// </summary>
+			public bool OmitUnchanged(GetResponse current)
+			{
+				if (name == current.name)
+					name = null;
+				if (type == current.type)
+					type = null;
+				if (identifier == current.identifier)
+					identifier = null;
+				if (enabled == current.enabled)
+					enabled = null;
+				return name != null || type != null || identifier != null || enabled != null;
+			}
 		}
 
 		public static void Modify(ApiContext context, ModifyRequest request)
@@ -341,7 +360,8 @@
 
 			/// <summary>
 			/// Mirrors AddRequest, but it is keyed by authenticatorServerId instead of
-			/// authenticatorId, and name becomes optional.
+			/// authenticatorId, and name becomes optional. GetResponse has no sharedSecret to compare
+			/// with, so OmitUnchanged always keeps one that is set and counts it as a change.
 			/// </summary>
 			[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
 			public class ModifyRequest : RequestBase
@@ -362,6 +382,29 @@
 				public int? timeout;
 				[JsonProperty]
 				public int? retry;
+
+				/// <summary>
+				/// Sets every field that equals its value in current back to null. Returns false when
+				/// no field is left to change. Current must describe the same server; this is not
+				/// checked.
+				/// </summary>
+				public bool OmitUnchanged(GetResponse current)
+				{
+					if (name == current.name)
+						name = null;
+					if (address == current.address)
+						address = null;
+					if (port == current.port)
+						port = null;
+					if (type == current.type)
+						type = null;
+					if (timeout == current.timeout)
+						timeout = null;
+					if (retry == current.retry)
+						retry = null;
+					return name != null || address != null || port != null || type != null
+						|| sharedSecret != null || timeout != null || retry != null;
+				}
 			}
 
 			public static void Modify(ApiContext context, ModifyRequest request)
